The scheduler can start its two one-second timers, but nothing can stop them. Once configured() runs, synchronization and VCS scanning tick until the process dies. A shutdown can cut a profile synchronization or a scan off halfway. Calling Reschedule again always throws, so the scheduler cannot be restarted either. We need a clean way to stop either timer or both, and that stop must wait a bounded time for a run already in progress. A stop requested mid-run should skip work that has not started yet, and a stopped scheduler should be able to start again.

Today the scheduler has two public entry points for starting work, Reschedule and RescheduleVcsScanning, and configured() calls both. Each one creates a System.Timers.Timer with a 1000 ms interval and AutoReset on, hooks the handler and starts it. The only guard is a null check on the field that throws "already started". Nothing ever sets those fields back to null, so the documented rule that a second call throws is absolute. The timers never stop, and the object never lets go of them.

The handlers make the gap worse. ScheduleSynchronizerHandler runs every enabled profile that is due, then every profile in initial sync, then the source scanner, all in one lock-guarded run. On a shutdown, a single tick can be partway through a long list of profiles. Nothing tells it to finish the profile it is on and skip the rest, and nothing lets the caller wait for that to happen. The VCS handler has the same exposure: FetchCommitDetailsForAllRepositories runs to completion once entered.

So I want three things. The timers must be stoppable, and then restartable. A run in progress must be told to wind down at its next safe point. The caller must be able to wait, with a bound, for the run to release its lock. I keep all of this inside the scheduler, because the scheduler owns the timers and the locks. Several stop methods go on the class: StopSynchronizer and StopVcsScanning mirror the two Reschedule methods, and Stop does both. I also implement IDisposable, so hosting code that disposes components gets the stop with a default timeout of 30 seconds. The class keeps ISchedulerService and IConfigured unchanged, and the constructor and configured() are untouched. Construction and configuration work exactly as they do now.

The safe point inside a run is between profiles. Synchronize and InitialSynchronize cannot be cancelled, and I do not want to abort one halfway. That would leave a profile's LastAttemptedScan unwritten and its remote state half-updated. I add per-instance volatile flags, _synchronizerStopping and _vcsScanningStopping, and check them at the top of each iteration of both profile loops. A set flag logs at debug level and returns out of runSyncProfiles. The synchronizer handler checks the flag again before runSourceScanner, so a stop that arrives during profile work also skips the scan on that tick. The comment that says a failing profile run does not prevent the scan stays true. Only a stop now prevents it, and I say so in that comment.

Waiting uses the locks that already exist. timerHandler enters the lock with a non-blocking TryEnter, so "the run has finished" is the same thing as "I can take the lock". The wait helper computes the time left until a deadline, clamps a negative value to zero and calls Monitor.TryEnter with that TimeSpan. On success it exits at once. On timeout it logs a warning and returns false. Stop sets both flags and stops both timers first, and only then waits. Both runs therefore wind down in parallel, and one deadline covers both waits, so the total wait is never more than the timeout given. A negative timeout is rejected with ArgumentOutOfRangeException rather than quietly treated as zero.

Stopping a System.Timers.Timer does not cancel callbacks already queued on the thread pool. An Elapsed invocation can therefore still arrive after Stop and Dispose. That is why the flag is set before the timer is stopped and is not cleared by Stop. timerHandler now takes a stopping check and consults it twice. It checks once before TryEnter, which is cheap, and once after taking the lock. The second check catches a late tick that gets the lock just after the previous run released it. The flag is cleared only when Reschedule or RescheduleVcsScanning starts a new timer. A stray tick from the old timer after a restart is harmless: it is just one more lock-guarded tick, like any other.

Starting and stopping must not race each other. Without coordination, a Stop that nulls the field while a Reschedule creates a new timer could leave a running timer that no field refers to. It could never be stopped again. I add an instance _timersLock, and the Reschedule methods and every stop path run under it. The stop paths hold it while waiting too, so a Reschedule issued during a stop blocks until the stop returns. It cannot clear the flag under a run that is still meant to wind down.

The Reschedule contract changes in one compatible way. It still throws "Synchronizer timer already started" or "VCS-scanning timer already started" while its timer is running, so calling it again right after configured() behaves as before. After a stop, it starts a fresh timer. I rewrite its doc comment, which currently says it throws on a second call, to say it throws while the timer is running. The class summary and the rescheduleTimer comment gain a sentence each about stopping. The comment on the static locks gains a warning that a stop can end up waiting for a run started by another instance.

That static sharing is the main edge case. _synchronizerLock and _vcsScanningLock are static, and so is _lastVcsScanningRunTime. The stopping flags are per instance, because each instance owns its own timers. If two instances exist, stopping one waits on the shared lock, and that lock may be held by the other instance's run. The wait can then take as long as that run. The bound still applies, so the worst case is a false return, not a hang. I leave the locks static: making them per instance would change the documented rule that ticks from a second instance are skipped.

Another edge case is re-entrancy. Monitor locks are re-entrant, so a stop called from inside a handler, on the thread that already holds the lock, gets the lock at once. It returns true while that run is still on the stack. The flag is already set, though, so the run still skips its remaining profiles. Calling a stop when the matching timer is not running does not touch the flag and reports true. StopVcsScanning on a never-started or already-stopped timer is simply a no-op. Stop skips the wait for any timer it did not itself stop.

Restart timing follows from the existing static stamp. _lastVcsScanningRunTime is not reset, so after a restart the first scan still waits until 29 seconds have passed since the last scan started. That matches the existing rule that starts are at most once per 29 s, and I do not touch it. Sync profiles keep their own LastAttemptedScan pacing through MaybeRunSyncProfile, so restarting does not make every profile due at once.

An example: profiles A and B are both enabled and due, and neither is in initial sync. Stop(TimeSpan.FromSeconds(30)) is called while A is inside Synchronize. Today there is no way to make that request. The tick would go on to B and then to the source scanner, and later ticks would keep coming. With the change, A finishes normally and UpdateLastScanDates still records its dates in finally. The loop then sees the flag before B and returns, runSourceScanner is skipped, the lock is released, and Stop returns true as long as all that happens within 30 seconds.

A second example: a VCS scan starts at 10:00:00 and Stop is called at 10:00:05 with a 30 second timeout. The deadline is 10:00:35. If FetchCommitDetailsForAllRepositories returns at 10:00:20, Stop returns true at about that moment. If it is still running at 10:00:35, Stop logs "VCS Scanning still running after the stop timeout" and returns false. In both cases the timer is already disposed and no further scan starts.

A test should check several things. After Stop, no further tick calls FetchCommitDetailsForAllRepositories or MaybeRunAll. Stop returns false when a fake Synchronize blocks past the timeout, and true once it is released. A stop requested during the first of two due profiles leaves the second unsynchronized and its dates untouched. Reschedule throws while running and succeeds after a stop. Stop on a never-started scheduler returns true immediately, and a negative timeout throws.

@@ -12,9 +12,11 @@
     /// <summary>
     /// Drives two independent one-second timers: one runs profile synchronization and then the
     /// source scanner, the other runs VCS scanning. Each path has its own lock, so a slow
-    /// synchronization never blocks VCS scanning, and the reverse holds too.
+    /// synchronization never blocks VCS scanning, and the reverse holds too. Either timer can be
+    /// stopped, which lets a run in progress finish its current step and then waits a bounded
+    /// time for it; a stopped timer can be started again.
     /// </summary>
-    public class SchedulerService : ISchedulerService, IConfigured
+    public class SchedulerService : ISchedulerService, IConfigured, IDisposable
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SchedulerService));
 
@@ -29,11 +31,28 @@
 
         /// <summary>
         /// The locks and the last-run stamp are static, so every instance shares them. Ticks from a
-        /// second instance are skipped while any instance is inside the same handler.
+        /// second instance are skipped while any instance is inside the same handler. Stopping also
+        /// waits on these locks, so a stop can end up waiting for a run started by another instance.
         /// </summary>
         private static object _synchronizerLock = new object();
         private static object _vcsScanningLock = new object();
         private static DateTime _lastVcsScanningRunTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Set when the matching timer is stopped and cleared only when it is started again. Ticks
+        /// already queued on the thread pool, and the profile loops of a run in progress, check it
+        /// and give up at the next safe point.
+        /// </summary>
+        private volatile bool _synchronizerStopping;
+        private volatile bool _vcsScanningStopping;
+
+        /// <summary>
+        /// Serializes starting and stopping of the timers, so a stop racing a reschedule cannot
+        /// leave a running timer that no field points at.
+        /// </summary>
+        private readonly object _timersLock = new object();
+
+        private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(30);
 
         private readonly ILicenseService _licenseService;
 
@@ -62,18 +81,23 @@
         /// </summary>
         public void ScheduleSynchronizerHandler(object sender, ElapsedEventArgs e)
         {
-            timerHandler(_synchronizerLock, () =>
+            timerHandler(_synchronizerLock, () => _synchronizerStopping, () =>
             {
                 // Profiles run before the scanner. Both calls catch their own exceptions, so a
-                // failing profile run does not prevent the scan on the same tick.
+                // failing profile run does not prevent the scan on the same tick. A stop requested
+                // while profiles run does skip the scan.
                 runSyncProfiles();
+                if (_synchronizerStopping)
+                {
+                    return;
+                }
                 runSourceScanner();
             });
         }
 
         public void ScheduleVcsScanningHandler(object sender, ElapsedEventArgs e)
         {
-            timerHandler(_vcsScanningLock, () =>
+            timerHandler(_vcsScanningLock, () => _vcsScanningStopping, () =>
             {
                 // The timer ticks every second, but scanning starts at most once per 29 s. For
                 // example, a tick 10 s after the last start returns at once. The stamp is the
@@ -102,16 +126,23 @@
         /// <summary>
         /// TryEnter without a timeout returns false immediately when the lock is held, so
         /// overlapping ticks are discarded instead of piling up threads. Exit sits in finally so a
-        /// throwing handler cannot leave the lock held for every later tick.
-        /// </summary>
-        private void timerHandler(object locker, Action handler)
-        {
-            if (!System.Threading.Monitor.TryEnter(locker))
+        /// throwing handler cannot leave the lock held for every later tick. Ticks that arrive after
+        /// their timer was stopped are dropped too.
+        /// </summary>
+        private void timerHandler(object locker, Func<bool> isStopping, Action handler)
+        {
+            if (isStopping() || !System.Threading.Monitor.TryEnter(locker))
             {
                 return;
             }
             try
             {
+                // Checked again under the lock: a tick queued before the stop may get the lock just
+                // after the previous run released it.
+                if (isStopping())
+                {
+                    return;
+                }
                 handler.Invoke();
             }
             finally
@@ -151,6 +182,13 @@
                 // A profile in initial sync is left to the loop below, whatever its State.
                 foreach (var regularProfile in regularProfiles)
                 {
+                    // A profile already synchronizing is never interrupted; a stop takes effect
+                    // before the next one.
+                    if (_synchronizerStopping)
+                    {
+                        Log.Debug("Synchronizer stopping, remaining profiles skipped");
+                        return;
+                    }
                     MaybeRunSyncProfile(regularProfile);
                 }
 
@@ -162,6 +200,11 @@
                 var initialProfiles = profileInstances.Where(syncProfile => syncProfile.IsInitialSyncInProgress);
                 foreach (var initialSyncProfile in initialProfiles)
                 {
+                    if (_synchronizerStopping)
+                    {
+                        Log.Debug("Synchronizer stopping, remaining initial synchronizations skipped");
+                        return;
+                    }
                     RunInitialSyncProfile(initialSyncProfile);
                 }
             }
@@ -173,33 +216,157 @@
 
 
         /// <summary>
-        /// Throws on a second call. configured() already starts both timers, so calling this again
-        /// afterwards throws.
+        /// Throws while the timer is running. configured() already starts both timers, so calling
+        /// this again afterwards throws unless the timer was stopped first. Blocks while a stop is
+        /// still waiting for a run to finish.
         /// </summary>
         public void Reschedule()
         {
-            if (_synchronizerTimer != null)
-            {
-                throw new Exception("Synchronizer timer already started");
-            }
-
-            _synchronizerTimer = rescheduleTimer(ScheduleSynchronizerHandler);
+            lock (_timersLock)
+            {
+                if (_synchronizerTimer != null)
+                {
+                    throw new Exception("Synchronizer timer already started");
+                }
+
+                _synchronizerStopping = false;
+                _synchronizerTimer = rescheduleTimer(ScheduleSynchronizerHandler);
+            }
         }
 
         public void RescheduleVcsScanning()
         {
-            if (_backgroundVcsScanningTimer != null)
-            {
-                throw new Exception("VCS-scanning timer already started");
-            }
-
-            _backgroundVcsScanningTimer = rescheduleTimer(ScheduleVcsScanningHandler);
+            lock (_timersLock)
+            {
+                if (_backgroundVcsScanningTimer != null)
+                {
+                    throw new Exception("VCS-scanning timer already started");
+                }
+
+                _vcsScanningStopping = false;
+                _backgroundVcsScanningTimer = rescheduleTimer(ScheduleVcsScanningHandler);
+            }
+        }
+
+        /// <summary>
+        /// Stops both timers, then waits up to <paramref name="timeout"/> in total for runs already
+        /// in progress to finish. Returns false if either run is still going when the timeout
+        /// expires; the timers stay stopped either way. A timer that is not running is skipped.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            checkTimeout(timeout);
+            lock (_timersLock)
+            {
+                var deadline = DateTime.Now.Add(timeout);
+                var stoppedSynchronizer = stopSynchronizerTimer();
+                var stoppedVcsScanning = stopVcsScanningTimer();
+                var synchronizerIdle = !stoppedSynchronizer ||
+                                       waitForRun(_synchronizerLock, deadline, "Synchronization");
+                var vcsScanningIdle = !stoppedVcsScanning ||
+                                      waitForRun(_vcsScanningLock, deadline, "VCS Scanning");
+                return synchronizerIdle && vcsScanningIdle;
+            }
+        }
+
+        /// <summary>
+        /// Stops the synchronizer timer only and waits up to <paramref name="timeout"/> for a run in
+        /// progress. Returns true at once when the timer is not running.
+        /// </summary>
+        public bool StopSynchronizer(TimeSpan timeout)
+        {
+            checkTimeout(timeout);
+            lock (_timersLock)
+            {
+                var deadline = DateTime.Now.Add(timeout);
+                return !stopSynchronizerTimer() || waitForRun(_synchronizerLock, deadline, "Synchronization");
+            }
+        }
+
+        /// <summary>
+        /// Stops the VCS-scanning timer only and waits up to <paramref name="timeout"/> for a scan in
+        /// progress. Returns true at once when the timer is not running.
+        /// </summary>
+        public bool StopVcsScanning(TimeSpan timeout)
+        {
+            checkTimeout(timeout);
+            lock (_timersLock)
+            {
+                var deadline = DateTime.Now.Add(timeout);
+                return !stopVcsScanningTimer() || waitForRun(_vcsScanningLock, deadline, "VCS Scanning");
+            }
+        }
+
+        public void Dispose()
+        {
+            Stop(DefaultStopTimeout);
+        }
+
+        private static void checkTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Stop timeout must not be negative");
+            }
+        }
+
+        // Called under _timersLock. The flag is set before the timer stops, so callbacks the timer
+        // has already queued see it.
+        private bool stopSynchronizerTimer()
+        {
+            if (_synchronizerTimer == null)
+            {
+                return false;
+            }
+            _synchronizerStopping = true;
+            stopTimer(_synchronizerTimer, ScheduleSynchronizerHandler);
+            _synchronizerTimer = null;
+            return true;
+        }
+
+        private bool stopVcsScanningTimer()
+        {
+            if (_backgroundVcsScanningTimer == null)
+            {
+                return false;
+            }
+            _vcsScanningStopping = true;
+            stopTimer(_backgroundVcsScanningTimer, ScheduleVcsScanningHandler);
+            _backgroundVcsScanningTimer = null;
+            return true;
+        }
+
+        private static void stopTimer(Timer timer, ElapsedEventHandler handler)
+        {
+            timer.Stop();
+            timer.Elapsed -= handler;
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// A run holds its lock for its whole duration, so taking the lock means the run is over.
+        /// The lock is released at once; the stopping flag keeps later ticks out.
+        /// </summary>
+        private static bool waitForRun(object locker, DateTime deadline, string name)
+        {
+            var remaining = deadline.Subtract(DateTime.Now);
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            if (!System.Threading.Monitor.TryEnter(locker, remaining))
+            {
+                Log.Warn(name + " still running after the stop timeout");
+                return false;
+            }
+            System.Threading.Monitor.Exit(locker);
+            return true;
         }
 
         private Timer rescheduleTimer(ElapsedEventHandler handler)
         {
             // AutoReset keeps the timer firing every 1000 ms until it is stopped. The timer is
-            // only referenced from its field.
+            // only referenced from its field; stopping unhooks and disposes it through that field.
             var timer = new Timer { Interval = 1 * 1000 };
             timer.Elapsed += handler;
             timer.AutoReset = true;
